The day history comes back from the server as raw rows, and each journey only carries the first and last row numbers it covers. The waypoint lists that the history page reads are not part of the JSON, so after loading a day they stay empty unless something else builds them. Each user of the model has to slice the rows on its own and know that both ends are inclusive. Rows with no timestamp make the row conversion throw. Waypoints should be ready for the whole day and for each journey as soon as a day is loaded.

Today `DayOverview` holds `RawDataDay`, the day's `JourneyOverview` array and a few totals. It also has an `AllWaypoints` list marked `[JsonIgnore]`. `Journeyoverview` has the same kind of ignored `Waypoints` list next to `JourneyStartInt` and `JourneyEndInt`, which its doc comment describes as the first and last rows of `RawDataDay`. `RawData.ToWaypoint()` turns a single row into a `Data`, and that is all this file offers. Nothing here ever fills either waypoint list. The history page reads `lJourney.Waypoints.Count` and filters `lJourney.Waypoints` by `msgtype`, so the lists must be built somewhere else, probably by hand after `ApiAccess` deserializes the `DayOverview[]`. Wherever that happens, the slicing rule lives far from the type that defines the indexes.

A second weakness shows directly in `ToWaypoint`. It reads `DateTime.Value` twice while `DateTime` is a `DateTime?`. A row that arrives with a null timestamp throws `InvalidOperationException`, and nothing in the model filters such rows out first.

I want the model to own the mapping. `DayOverview` gets a `BuildWaypoints()` method that rebuilds `AllWaypoints` from every usable row of `RawDataDay`. It then asks each journey to fill its own list from the same rows. `Journeyoverview` gets a `BuildWaypoints(List<RawData>)` method that walks from `JourneyStartInt` to `JourneyEndInt`, both inclusive as the doc comment already says. Each journey keeps its own knowledge of what its indexes mean, and the day only hands over the rows. Finally, an `[OnDeserialized]` callback on `DayOverview` runs `BuildWaypoints()`, so the existing `DeserializeObject<DayOverview[]>` call gives back days whose waypoint lists are already filled, with no change at the call site. Json.NET honours the `System.Runtime.Serialization` callback attributes, including on internal methods, so the only new import is that namespace.

One option is to make `Waypoints` a computed property that slices on every read. I reject it. The history page reads the list several times and runs LINQ over it, and every read would create fresh `Data` objects through `App.Instance.Api`. Another option is to leave `ToWaypoint` alone and make callers do the filtering. That keeps the trap in place. Skipping rows without a timestamp inside the builders keeps `ToWaypoint`'s own behaviour unchanged, but nothing built through the model can hit the null.

The edge cases come from the indexes being plain integers from the server. A negative `JourneyStartInt` is raised to 0. A `JourneyEndInt` past the end of the rows is lowered to `rows.Count - 1`. An end below the start simply yields an empty list because the loop never runs. A null or empty `RawDataDay` gives empty lists rather than null ones. A null `JourneyOverview` leaves only `AllWaypoints` built, and null entries in either collection are skipped. The history page checks `Waypoints.Count > 0`, so empty lists fit that check better than null ones do.

Take five rows where row 2 has no timestamp, and one journey with `JourneyStartInt` 1 and `JourneyEndInt` 3. Today nothing in this file fills the waypoint lists, and converting row 2 directly throws. With the builders, `AllWaypoints` holds four entries (rows 0, 1, 3, 4) and the journey's `Waypoints` holds two (rows 1 and 3). A second journey with indexes 3 and 7 against the same five rows gets rows 3 and 4 instead of running off the end of the list.

Some things still need checking. The callback calls `ToWaypoint`, which reads `App.Instance.Api.DateTimeFormat` and `SpeedUnits`, so the API object must exist before deserialization runs. Since `ApiAccess` is probably that object, this should hold. If other code still builds the lists after loading, it can stay as it is, since it would just overwrite the same content. The doc comments on both classes should now say where the waypoint lists come from.

A test should deserialize a small JSON day and assert the counts above: that null-timestamp rows are skipped, that both indexes are inclusive, and that out-of-range indexes are clamped. It should also assert that `AllWaypoints` and `Waypoints` still stay out of serialized JSON, because the stored format must not change.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TeltaBex
 {
     /// <summary>
     /// A day of a device's history: every raw position, the journeys found in it and the day's
-    /// totals. Speeds and mileage are in miles.
+    /// totals. Speeds and mileage are in miles. The waypoint lists are built from RawDataDay when
+    /// the day is deserialized.
     /// </summary>
     public class DayOverview
     {
@@ -17,11 +19,39 @@
         public double AvgSpeed { get; set; }
         public double MaxSpeed { get; set; }
         public double Mileage { get; set; }
+
+        /// <summary>
+        /// Rebuilds AllWaypoints and every journey's Waypoints from RawDataDay. Rows without a
+        /// timestamp are skipped.
+        /// </summary>
+        public void BuildWaypoints()
+        {
+            var lRows = RawDataDay ?? new List<RawData>();
+            AllWaypoints = new List<Data>();
+            foreach (var lRow in lRows)
+            {
+                if (lRow != null && lRow.DateTime.HasValue)
+                    AllWaypoints.Add(lRow.ToWaypoint());
+            }
+            if (JourneyOverview == null)
+                return;
+            foreach (var lJourney in JourneyOverview)
+            {
+                if (lJourney != null)
+                    lJourney.BuildWaypoints(lRows);
+            }
+        }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            BuildWaypoints();
+        }
     }
 
     /// <summary>
     /// One journey of the day: JourneyStartInt and JourneyEndInt index its first and last rows of
-    /// RawDataDay.
+    /// RawDataDay, both inclusive. Waypoints holds those rows once the day has been built.
     /// </summary>
     public class Journeyoverview
     {
@@ -40,6 +70,25 @@
         public double AvgSpeed { get; set; }
         public double MaxSpeed { get; set; }
         public double Mileage { get; set; }
+
+        /// <summary>
+        /// Fills Waypoints with the rows from JourneyStartInt to JourneyEndInt, both inclusive and
+        /// clamped to the rows given. Rows without a timestamp are skipped.
+        /// </summary>
+        public void BuildWaypoints(List<RawData> rows)
+        {
+            Waypoints = new List<Data>();
+            if (rows == null || rows.Count == 0)
+                return;
+            int lStart = Math.Max(JourneyStartInt, 0);
+            int lEnd = Math.Min(JourneyEndInt, rows.Count - 1);
+            for (int i = lStart; i <= lEnd; i++)
+            {
+                var lRow = rows[i];
+                if (lRow != null && lRow.DateTime.HasValue)
+                    Waypoints.Add(lRow.ToWaypoint());
+            }
+        }
     }
 
     /// <summary>
